The filter bar above the measurement list offers no quick way to get back to the full list. Today a user has to select the filter text and delete it by hand, and pressing Escape in the filter box does nothing. The bar also gives no hint that it filters the list as you type. Please add a visible "Clear" control next to the filter box, make Escape in the box clear it, and add hover hints that explain both. Clearing should behave exactly like deleting the text by hand, so the list refreshes the same way.

The filter bar is the panel pDavFilter. It is docked to the top of the right-hand split panel and starts hidden. It holds only two controls: lblDavFilter, with the text "Filter:", and txtDavFilter, an UltraTextEditor at x 70 and 300 pixels wide. The only behaviour wired to the box is TextChanged, bound to txtDavFilter_TextChanged, which probably reapplies the filter to ugMeasurementList. Nothing handles keys on the box, and nothing else in the panel acts on it. To undo a filter, the user has to select the text and delete it. Take a user who has typed "pump": pressing Escape today leaves "pump" in the box and the grid stays filtered.

The simplest way to clear that still goes through the existing path is to empty the text of txtDavFilter. Control.ResetText sets Text to an empty string, and that raises TextChanged whenever the text actually changes. So txtDavFilter_TextChanged runs just as it would if the user had deleted the characters, and the grid refresh logic stays in one place. I don't want a second handler that touches the grid directly, because it could drift from whatever the existing handler does. With the new lines, Escape on "pump" empties the box, TextChanged fires once, and the list comes back unfiltered. A click on the new button does the same and then puts focus back in the box so the user can type again at once.

The button goes inside pDavFilter, right of the text box. The box ends at x 370, so a 60 by 23 button at (376, 4) fits inside the 30-pixel-high panel without overlapping. It takes TabIndex 2, after the box at 1. Because it is added to pDavFilter.Controls, it inherits the panel's hidden state and appears exactly when the filter bar does. That visibility is probably toggled elsewhere, and that code needs no change.

The hover hints need a ToolTip component. The form already has a components field and a Dispose override that disposes it, but the field is never assigned, so it is always null. I create the container at the top of InitializeComponent and pass it to the new ToolTip, which is the usual pattern. As a result, Dispose now finds a non-null container and releases the tooltip with the form. That matters because every test creates and disposes a MainForm in a using block. The existing cmsMainTree and cmsMeasurementList keep their parameterless construction; moving them into the container is a separate change and not needed here.

For the handlers I use anonymous delegates attached in place rather than named methods in the form's other partial file. Both actions are one or two lines, they only touch controls declared right here, and this keeps the feature self-contained without changing any method that other parts of the form rely on. The Escape handler sets e.Handled so the key is not processed further. This is relevant if the form ever gains a CancelButton or other Escape handling.

There are some edge cases. Pressing Escape or Clear when the box is already empty sets Text to the same empty value. TextChanged probably does not fire then, so no redundant refresh runs, and that is fine. Any other key still reaches the editor as before, because the handler only reacts to Keys.Escape. No existing name changes. The new fields are private, and the constructor that callers and tests use, new MainForm(), still works without arguments.

A test should show the filter bar, set txtDavFilter's text to something like "pump", simulate a click on the clear button, and assert that the text is empty and the grid shows its unfiltered row count. A second case should send an Escape key to the box and check the same outcome. A third should check that other keys leave the text alone. A disposal test could confirm the tooltip is gone after the using block ends.

Declarations go at the bottom with the other control fields, in the file's own style: a System.Windows.Forms.Button named btnClearDavFilter and a System.Windows.Forms.ToolTip named ttDavFilter.

@@ -43,6 +43,7 @@
             Infragistics.Win.UltraWinExplorerBar.UltraExplorerBarItem ultraExplorerBarItem12 = new Infragistics.Win.UltraWinExplorerBar.UltraExplorerBarItem();
             Infragistics.Win.UltraWinExplorerBar.UltraExplorerBarItem ultraExplorerBarItem13 = new Infragistics.Win.UltraWinExplorerBar.UltraExplorerBarItem();
             Infragistics.Win.UltraWinExplorerBar.UltraExplorerBarItem ultraExplorerBarItem14 = new Infragistics.Win.UltraWinExplorerBar.UltraExplorerBarItem();
+            this.components = new System.ComponentModel.Container();
             this.msMain = new System.Windows.Forms.MenuStrip();
             this.tsmiTools = new System.Windows.Forms.ToolStripMenuItem();
             this.cmsMainTree = new System.Windows.Forms.ContextMenuStrip();
@@ -65,6 +66,8 @@
             this.pDavFilter = new System.Windows.Forms.Panel();
             this.txtDavFilter = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
             this.lblDavFilter = new System.Windows.Forms.Label();
+            this.btnClearDavFilter = new System.Windows.Forms.Button();
+            this.ttDavFilter = new System.Windows.Forms.ToolTip(this.components);
             this.ueBottomPaneGroup = new Infragistics.Win.UltraWinExplorerBar.UltraExplorerBar();
             this.cmsMeasurementList = new System.Windows.Forms.ContextMenuStrip();
             this.tsmiAddToList = new System.Windows.Forms.ToolStripMenuItem();
@@ -273,6 +276,7 @@
             //
             this.pDavFilter.Controls.Add(this.txtDavFilter);
             this.pDavFilter.Controls.Add(this.lblDavFilter);
+            this.pDavFilter.Controls.Add(this.btnClearDavFilter);
             this.pDavFilter.Dock = System.Windows.Forms.DockStyle.Top;
             this.pDavFilter.Location = new System.Drawing.Point(0, 0);
             this.pDavFilter.Name = "pDavFilter";
@@ -295,6 +299,30 @@
             this.txtDavFilter.Size = new System.Drawing.Size(300, 21);
             this.txtDavFilter.TabIndex = 1;
             this.txtDavFilter.TextChanged += new System.EventHandler(this.txtDavFilter_TextChanged);
+            this.txtDavFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(delegate(object sender, System.Windows.Forms.KeyEventArgs e)
+            {
+                if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+                {
+                    this.txtDavFilter.ResetText();
+                    e.Handled = true;
+                }
+            });
+            this.ttDavFilter.SetToolTip(this.txtDavFilter, "Type to filter the measurement list. Press Esc to clear.");
+            //
+            // btnClearDavFilter
+            //
+            this.btnClearDavFilter.Location = new System.Drawing.Point(376, 4);
+            this.btnClearDavFilter.Name = "btnClearDavFilter";
+            this.btnClearDavFilter.Size = new System.Drawing.Size(60, 23);
+            this.btnClearDavFilter.TabIndex = 2;
+            this.btnClearDavFilter.Text = "Clear";
+            this.btnClearDavFilter.UseVisualStyleBackColor = true;
+            this.btnClearDavFilter.Click += new System.EventHandler(delegate(object sender, System.EventArgs e)
+            {
+                this.txtDavFilter.ResetText();
+                this.txtDavFilter.Focus();
+            });
+            this.ttDavFilter.SetToolTip(this.btnClearDavFilter, "Clear the filter");
             //
             // ueBottomPaneGroup
             //
@@ -390,6 +418,8 @@
         private System.Windows.Forms.Panel pDavFilter;
         private System.Windows.Forms.Label lblDavFilter;
         private Infragistics.Win.UltraWinEditors.UltraTextEditor txtDavFilter;
+        private System.Windows.Forms.Button btnClearDavFilter;
+        private System.Windows.Forms.ToolTip ttDavFilter;
         private Infragistics.Win.UltraWinExplorerBar.UltraExplorerBar ueBottomPaneGroup;
         private System.Windows.Forms.ContextMenuStrip cmsMeasurementList;
         private System.Windows.Forms.ToolStripMenuItem tsmiAddToList;
